A filled production slot shows a countdown but gives no sense of how far along the item is. Thirty seconds left reads the same for a one-minute job as for an hour-long one, although the slot already works out the elapsed and total durations on each refresh. Show the completed share as a whole percentage on the item's icon, kept current along with the countdown. It should stay between 0% and 100%, read 100% only once the production has ended, and not appear when there is no duration to measure. Filling and clearing the slot should work as before for callers.

The gap sits in `UpdateTime`. It derives `totalTime` from `_endTime - _startTime`, starts `elapsedTime` at that total, and overwrites it with `now - _startTime` while the production is still running. Then it writes only `remainingTime` into `_time.Text`. The elapsed value goes nowhere, so the player gets the countdown and nothing about the length of the job it belongs to.

Two examples show what is lost. Suppose `_startTime` is 90 seconds ago and `_endTime` is 30 seconds ahead: the total is 120 seconds, the elapsed time is 90, and the text is the formatted form of 30 seconds. Now suppose `_startTime` is an hour and a half ago and `_endTime` is again 30 seconds ahead. The text is identical, though the first job is three quarters done and the second is practically finished. The distinction already exists in the local variables and never reaches the screen.

With a percentage, the first case gives 90 times 100 over 120, which is 75%. The second has 5400 seconds elapsed out of 5430, about 99.4, and shows 99%. The countdown keeps its own line and its own format, so the new figure adds to it and replaces nothing.

I consider a bar first, since it is the usual way to draw progress. A bar needs a track and a fill that stretches cleanly, and I have no artwork at hand that I know to be meant for that. Stretching a soft gradient into a strip would leave the end of the bar vague, which defeats the purpose. A `Textfield` is already how this slot shows its name and its time, so a short number fits the existing style and carries no asset risk.

Another option is to append the percentage to the countdown text. That field is a fixed-width, single-line label, and a longer string could crowd the timer icon, which is centred against it. Mixing two values in one string also makes both harder to read at a glance. A separate field on the icon keeps the two apart and ties the percentage to the item it describes.

For placement I choose the icon's lower right corner. `SetContent` already centres `_icoGlow` from `_icon.X`, `_icon.Y` and the icon's size, so the icon's final geometry is known at that point and the label can be placed from the same values. Aligning the text to the right against the icon's right edge means that a change from 9% to 10% grows inwards instead of pushing past the icon.

The vertical position needs one precaution. An icon can probably be taller than the slot, in which case its bottom edge falls below the slot. Taking the smaller of the icon's bottom and `AnchorBounds.Height` before subtracting the label height handles this. An icon at Y -17.5 that is 185 high in a slot 150 high ends at 167.5; the label then uses 150 as its lower bound and sits at 110 with a height of 40.

The label has to be a child of `_content`, as the timer icon is, and be added after the icon so that it draws on top of it. Living in that container should also mean that it disappears together with the other filled-state elements when the slot is cleared, so I expect no separate handling there. Artwork underneath can be light or dark, so white digits need a dark glow around them to stay legible.

Rounding deserves a deliberate choice. Rounding to nearest would show 100% while the countdown still has time on it: 119.9 seconds out of 120 is about 99.9. Truncating gives 99% there. Since `elapsedTime` is strictly below `totalTime` as long as `now < _endTime`, truncation can never reach 100 early. Once the end has passed, `elapsedTime` equals the total and the result is exactly 100. Working on `Ticks` with integer division gives this directly, with no floating-point error near the boundary.

The lower bound needs a clamp as well. If the remaining time given for a production exceeds its total, `_startTime` lies in the future and `now - _startTime` is negative. With a total of 60 seconds and 90 remaining, elapsed is minus 30 and the raw figure is minus 50. Showing 0% until the start passes is the sensible reading. I clamp while the value is still a `long`, before the cast to `int`, so that an extreme ratio cannot wrap into something plausible.

A total of zero is the other boundary, because it would mean a division by zero. Nothing can be measured in that case, and neither 0% nor 100% would be honest, so the label is hidden. It has to be made visible again when a positive total arrives, since the same slot object can be filled repeatedly. Setting `Visible` on both paths covers that without depending on what the slot held before.

The refresh runs from a repeating timer, while a whole percentage takes at most 101 different values over a production. I keep the last figure written and assign `Text` only when it changes, which avoids building a string on every pass. The remembered value starts at -1, outside the clamped range, so the first figure is always written. It needs no reset between items: if the next production begins at the same percentage, the text already in the field is correct.

Nothing changes in how the slot is filled or cleared. The calculation belongs in a private method called from `UpdateTime`, so the label follows the same clock reading as the countdown and the two cannot disagree within one refresh. The comment on the time bounds says their difference is shown by `UpdateTime`, which does not match what the method writes; it should describe the duration as what progress is measured against. The class summary should mention the percentage too.

A test with a controllable server time should pin these points: 75% at 90 of 120 seconds, 99% just before the end, 100% at and after the end, 0% when the remaining time exceeds the total, and a hidden label for a zero total followed by a visible one on the next normal item. The position over real icons, and the contrast of the glow, still have to be checked by eye in the running menu. The percent sign is appended directly to the number; languages that want a space before it would need a localized format, which I leave aside here.

@@ -1,10 +1,11 @@
 /*
  * Shows one production slot of a building menu: an "available" placeholder while empty, or the
- * produced item's icon, name, countdown and a skip button with its cost while filled. The owner
- * calls SetContent to fill the slot and ResetContent to clear it. Unless init is true, either call
- * plays a one-shot particle effect when the slot switches between empty and filled. While filled,
- * a repeating timer recomputes the countdown from server time and re-reads the skip cost from the
- * production unit on every tick. Removing the slot from the stage stops the timer, unloads the
+ * produced item's icon, name, completed percentage, countdown and a skip button with its cost while
+ * filled. The owner calls SetContent to fill the slot and ResetContent to clear it. Unless init is
+ * true, either call plays a one-shot particle effect when the slot switches between empty and
+ * filled. While filled, a repeating timer recomputes the countdown and the percentage from server
+ * time and re-reads the skip cost from the production unit on every tick. Removing the slot from
+ * the stage stops the timer, unloads the
  * effect and unhooks the popup listener.
  */
 using System;
@@ -51,6 +52,10 @@
         private BitmapBase 			_icon = null;
         private Textfield 			_name = null;
         private Textfield 			_time = null;
+        /// <summary>
+        /// Completed share of the production, drawn over the icon's lower right corner.
+        /// </summary>
+        private Textfield 			_progress = null;
         private TextWithIcon	 	_payAmount;
         private Textfield 			_free = null;
         /// <summary>
@@ -72,10 +77,21 @@
         private Timer _timer;
         /// <summary>
         /// Both bounds are server-time instants; their difference is the total production duration
-        /// shown by UpdateTime.
+        /// that the completed percentage is measured against.
         /// </summary>
         private DateTime _endTime;
         private DateTime _startTime;
+        /// <summary>
+        /// Percentage currently written in the progress label, so the text is only rebuilt when the
+        /// figure changes. Starts outside 0 to 100, so the first figure is always written.
+        /// </summary>
+        private int _shownPercent = -1;
+
+        /// <summary>
+        /// Size of the progress label; SetContent lines its right edge up with the icon's.
+        /// </summary>
+        private const float _progressWidth = 100.0f;
+        private const float _progressHeight = 40.0f;
 
         /// <summary>
         /// Widens the background on each side and is reused as the time field's height and the
@@ -157,6 +173,25 @@
             _timerIco.Y = (_time.Height - _timerIco.Height) * 0.5f;
             _timerIco.MouseEnabled = false;
             _content.AddChild(_timerIco);
+
+            // Added after the icon so that it draws on top of it; SetContent sets its position once
+            // the icon has been sized.
+            _progress = new Textfield
+            {
+                Width = _progressWidth,
+                Height = _progressHeight,
+                FontSize = 30,
+                FontName = "rajdhani_semibold",
+                TextColor = 0xFFFFFF,
+                Multiline = false,
+                AntiSpillType = AntiSpillType.None,
+                Align = TextFormatAlign.RIGHT,
+                VAlign = TextFormatVAlign.CENTER,
+            };
+            _progress.MouseEnabled = false;
+            _content.AddChild(_progress);
+            // The dark glow keeps the white digits readable over light icons.
+            _progress.Filters = new Filter[] { new GlowFilter(new Color32(0, 0, 0, 255), 6f, 6f, 2f, false) };
 
             // Besides the button, this returns the paid-amount and free labels through out
             // parameters; UpdateSkipCost switches between them.
@@ -371,6 +406,11 @@
             _icoGlow.Y = _icon.Y + _icon.Height * 0.5f - _icoGlow.Height * 0.5f;
             _icoGlow.Visible = true;
 
+            // The progress label sits in the icon's lower right corner, but never below the slot's
+            // bottom edge when the icon is taller than the slot.
+            _progress.X = _icon.X + _icon.Width - _progressWidth;
+            _progress.Y = Math.Min(_icon.Y + _icon.Height, AnchorBounds.Height) - _progressHeight;
+
             // A zero or negative remaining time ends the countdown now; the start is then derived
             // backwards, so 30 s remaining of 120 s total puts the start 90 s in the past.
             if (remainingTime > TimeSpan.Zero)
@@ -408,8 +448,8 @@
             TimeSpan totalTime = (_endTime - _startTime);
             TimeSpan elapsedTime = totalTime;
 
-            // Past the end time, remaining stays zero, so the countdown stops at zero and never
-            // goes negative.
+            // Past the end time, remaining stays zero and elapsed stays at the total, so the
+            // countdown never goes negative and the progress holds at 100%.
             if (now < _endTime)
             {
                 remainingTime = _endTime - now;
@@ -417,6 +457,33 @@
             }
 
             _time.Text = TextUtilities.LocalizedFormatTime(remainingTime);
+            UpdateProgress(elapsedTime, totalTime);
+        }
+
+        /// <summary>
+        /// Shows elapsedTime as a whole percentage of totalTime, or hides the label when there is
+        /// no duration to measure against.
+        /// </summary>
+        private void UpdateProgress(TimeSpan elapsedTime, TimeSpan totalTime)
+        {
+            if (totalTime <= TimeSpan.Zero)
+            {
+                _progress.Visible = false;
+                return;
+            }
+
+            _progress.Visible = true;
+
+            // Integer division truncates, so 100 only appears once the whole duration has elapsed.
+            // Elapsed is negative when the remaining time exceeds the total; that shows as 0.
+            long rawPercent = elapsedTime.Ticks * 100 / totalTime.Ticks;
+            int percent = (int)Math.Max(0L, Math.Min(100L, rawPercent));
+
+            if (percent != _shownPercent)
+            {
+                _shownPercent = percent;
+                _progress.Text = percent.ToString() + "%";
+            }
         }
 
         /// <summary>
